The IP history can only be wiped as a whole. A user who wants one entry gone, say a connection they would rather not keep on record, has to lose all the others too. Let a single entry be deleted by its row, so that it also stays gone after a restart and views hear of the changed count. Invalid rows should be rejected, as they are on lookup.

The history lives in two places, `_ipHistoryItemCollection` and the file at `_ipHistoryFilePath`. The only way to take anything out is `Clear`, which empties the list and deletes the file. Adding a record appends one line through `File.AppendAllText`, and appending can never drop a line from the middle. So removing one record needs a public operation addressed by row and a way to write the whole file again from a set of records.

I call the operation `IPHistoryItemRemove` and let it take the same row number as `IPHistoryItemGet`, with `ArgumentOutOfRangeException` for a row outside the list. Matching by timestamp or address would be ambiguous, since two records can share those values. The table view shows the newest record first and already converts its row with count minus row minus one before a lookup, so it can pass the same converted number here. One `OnIpHistoryItemsCountChanged` call follows the removal, so a subscriber that refreshes on it sees the shorter list.

The order of the two updates matters. If the list shrinks first and the file write then fails, the entry vanishes from the screen and returns at the next start, which is the worst outcome for someone deleting it on purpose. I therefore build a copy without the record, write that, and only then remove the record from the real list. If the write throws, the list still holds the record and no event is raised. An interrupted write could still leave a short file. Going through a temporary file would narrow that risk, but the history is small and I prefer to keep the code plain.

For the rewrite I use `File.WriteAllLines` with `IPHistoryItem.ToTabDelimitedString`, the same formatter the append uses, so the rewritten lines have the layout of appended ones and a later add simply continues the file. When nothing remains I delete the file, which leaves the same state as `Clear`. The comment at the top describes only adding and clearing as changes, so it has to mention removal as well.

Take three records A, B and C. Today, getting rid of B means calling `Clear`, which leaves no records and no file. With the new operation, row 1 leaves A and C in the list and two lines in the file, and row 1 then returns C. Row 3 on the original three throws before the file is touched. With only A stored, row 0 leaves an empty list and no file. A test should pin down the middle removal by constructing a second manager on the same file name and checking its count and order, then cover the last-record case, the invalid row, and that the event fires once per removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of IP history records in memory and mirrors it in a tab-delimited file under the
  * app-managed data folder. The constructor loads any existing lines. Each add appends to both the
- * list and the file, and Clear empties both; either change raises IpHistoryItemsCountChanged.
+ * list and the file, a remove takes one record out of both, and Clear empties both; each of these
+ * changes raises IpHistoryItemsCountChanged.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,27 @@
             return _ipHistoryItemCollection[row];
         }
 
+        /// <summary>
+        /// Removes one record from the list and the file. Rows are numbered as in IPHistoryItemGet,
+        /// and every record after the removed one moves down by one row.
+        /// </summary>
+        public void IPHistoryItemRemove(int row)
+        {
+            if ((row < 0) || (row > _ipHistoryItemCollection.Count-1))
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            var remaining = new List<IPHistoryItem>(_ipHistoryItemCollection);
+            remaining.RemoveAt(row);
+            // The file changes first, so if the write throws, the record is still in the list and
+            // does not seem deleted.
+            IPHistoryItemsRewrite(remaining);
+            _ipHistoryItemCollection.RemoveAt(row);
+
+            OnIpHistoryItemsCountChanged(EventArgs.Empty);
+        }
+
         public void Clear()
         {
             _ipHistoryItemCollection.Clear();
@@ -128,5 +150,17 @@
             // AppendAllText creates the file on the first add.
             File.AppendAllText(_ipHistoryFilePath, text);
         }
+
+        private void IPHistoryItemsRewrite(List<IPHistoryItem> items)
+        {
+            // An empty history has no file, the same as after Clear.
+            if (items.Count == 0)
+            {
+                File.Delete(_ipHistoryFilePath);
+                return;
+            }
+
+            File.WriteAllLines(_ipHistoryFilePath, items.ConvertAll(item => IPHistoryItem.ToTabDelimitedString(item)));
+        }
     }
 }
